Walking the full list of transitioned 7-Mode LUNs takes several calls, and each caller must copy the next tag into the request and work out when the listing ends. Passing an empty tag back by mistake is easy. Let a request be carried on from its previous result, saying whether another page remains, and let a result report this itself. Existing manual paging must keep working.

Paging here is only a pair of loose strings. The result has NextTag, the request has Tag, and the rule joining them lives in comments: feed the value back unchanged, and stop when it is empty. Nothing in the types expresses that rule, so each caller writes the same test and assignment. The weak spot is the last page. Tag is a plain auto-property, so a caller who copies first and tests later leaves an empty string in it, and XmlSerializer writes an empty string as an empty tag element, whereas null leaves the element out.

I want the rule in one place on each side. The result gets a read-only HasMoreRecords, which is true when NextTag is neither null nor empty. The request gets ContinueFrom, which takes the previous result, sets Tag and returns whether there is another page. I could build a fresh request for each page, but that means copying every setting by hand, and the base class probably holds state I would miss. Changing only Tag on the same object keeps the query and page size as the caller set them. I also prefer this to normalising inside the Tag setter, since that would change what existing callers send.

Take a result whose NextTag is "abc". Today the caller has to assign request.Tag = result.NextTag and compare the string separately. With the new method, ContinueFrom(result) leaves Tag at "abc" and returns true. Now take a final result whose NextTag is "". Today the same assignment leaves Tag at "", ready to be sent as an empty element. ContinueFrom sets Tag to null and returns false, so invoking that request again starts a new listing rather than repeating the last page. A null NextTag is treated exactly like the empty one.

Passing no result at all is a caller mistake rather than the end of a listing, so ContinueFrom throws ArgumentNullException before it touches Tag. Returning false there would make a broken loop look like a finished one. HasMoreRecords carries XmlIgnore, as it is derived from NextTag and is no part of the reply format. It does become a public property on the result, so anything that lists a result's properties will probably show it. The element names tag and next-tag keep their attributes, and both strings stay settable, so code that pages by hand keeps working.

Tests should pin down the three NextTag cases, "abc", "" and null, checking both the return value and Tag afterwards. One should start from a request whose Tag is already "abc" and confirm that a final result clears it. Another should set MaxRecords and Query, call ContinueFrom and check that both are unchanged. A null argument should throw and leave Tag alone. Finally, serialising a result should produce no element for HasMoreRecords. How failed calls surface still has to be checked: a failed result without a next tag would read as the end of the listing.

@@ -81,9 +81,28 @@
         ///</summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag {
-            // Pass the previous result's NextTag here unchanged. Leave it null on the first call.
+            // Pass the previous result's NextTag here unchanged, or let ContinueFrom do it. Leave
+            // it null on the first call.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Prepares this request for the page after the given result. Only Tag changes; the other
+        /// settings, such as Query and MaxRecords, are left as they are.
+        /// </summary>
+        /// <param name="result">The result of the previous invocation of this request.</param>
+        /// <returns>
+        /// True when there is another page to ask for. False when the listing is complete; Tag is
+        /// then null, so invoking the request again starts a new listing.
+        /// </returns>
+        public bool ContinueFrom(LunTransition7modeGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            // An empty NextTag is not copied, because it would be sent as an empty tag element.
+            this.Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
         }
     }
     
@@ -118,6 +137,17 @@
         }
         
         /// <summary>
+        /// True when NextTag points to a further page, false when this result ends the listing.
+        /// Derived from NextTag, so it is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+        
+        /// <summary>
         ///Total number of 7-Mode LUNs found.
         ///</summary>
         [System.Xml.Serialization.XmlElement("num-records")]
